Loading the saved shop state at startup is fragile. A malformed field in any saved vehicle string makes the parse throw, so Shop.Init aborts and the vehicle can end up half loaded. A buy level outside an item's price range is accepted, though later code indexes the price list with it. The stored selected vehicle is trusted even when it is out of range or not owned.

Loading should instead drop a bad vehicle string as a whole and keep the defaults. It should also leave exactly one owned vehicle selected and enabled. The saved format must stay unchanged.

The shop state is restored in two layers. ShopVehicleConfig.stringDecode splits the saved string on '|' and checks that there is one field per item plus one for the vehicle. It then passes each field to ShopItem.StringDecode. That method splits on ';' and, when there are exactly two parts, assigns int.Parse of the first to buyLevel and bool.Parse of the second to enabled. The comment there admits that both parse calls throw on malformed contents. Shop.LoadData calls stringDecode once per vehicle from inside Shop.Init, and the game's UI manager calls Shop.Init at startup. So one damaged saved value turns into an exception out of Init.

The damage is worse than a single exception. stringDecode applies fields one at a time, in order. If the fourth field of a vehicle string is "x;False", fields one to three have already overwritten their items before int.Parse throws. The vehicle's own field at the end is never reached. The catalogue is left partly restored. The later vehicles are not loaded at all, and Init ends with the exception.

A second gap is the range of buyLevel. The field comment defines -1 as not bought and 0..coinCosts.Length-1 as the highest level bought. The parse checks neither bound. Take an upgrade with five costs and a saved "7;False". It loads buyLevel 7, and upgradeLevelPercentage then returns (7+1)/5 = 1.6. The hangar code probably indexes coinCosts with buyLevel when refunding a purchase, and compares buyLevel with coinCosts.Length - 1 to decide whether the item is maxed out. A level of 7 would throw in the first case and never count as maxed in the second. A consumable or vehicle has a single price, so for those only -1 and 0 are meaningful.

The third gap is the selection. Init calls SetVehicle(LocalStorage.selectedVehicle) before LoadData and never looks at it again. SetVehicle does not check the index against the list. An index such as 5 is stored as is and disables every vehicle. The vehicleConfig getter then throws on first use. LoadData can also replace the vehicles' enabled flags with saved ones that disagree with the stored index. This happens whenever the selection changed after the last SaveData, because SaveData is only called from the pause and game interface screens. Nothing stops the selected vehicle from being one whose saved buyLevel is -1.

I want decoding to be all or nothing per vehicle. That needs parsing that does not touch the item, so ShopItem gets a method that parses "buyLevel;enabled" into out values and returns whether they are acceptable. It fails on a field count other than two, and on text that int.TryParse or bool.TryParse reject. It also fails on a level outside -1..upgradeLevelLength-1. The TryParse variants accept exactly what int.Parse and bool.Parse accept, so every string that loads today without throwing and with an in-range level loads to the same values. StringDecode keeps its public signature and becomes a thin wrapper over this parse: it assigns only on success, so a bad string now leaves the item unchanged instead of throwing.

stringDecode then works in two passes. The first pass parses every item field and the final vehicle field into local arrays. It returns false at the first failure, before anything is assigned. The second pass copies the parsed values into the items and the vehicle's shopItem. The method now returns bool instead of void. Existing callers use it as a statement, so they still compile. The field-count check keeps its meaning, and the vehicle is still read from the last field, so the format written by stringEncode is untouched. The same saved strings remain readable by older and newer builds alike.

I considered a looser decoder that keeps every good field and skips only the bad ones. The catalogue order is positional, though, and a single bad field often signals a truncated or shifted string. In that case the neighbouring fields cannot be trusted either. Keeping the defaults for that vehicle is the safer result. It is also what already happens today when the field count is wrong, so the two failure paths now behave alike.

LoadData uses the return value to log a rejected vehicle through UiLog with the iAp source, as SaveData and LoadData already do. A missing key still comes back as an empty string. That splits into one field, fails the count check and keeps the defaults, as the existing comment says. It is the normal state of a fresh install, so I log a rejection only when the saved string is non-empty.

For the selection, Init first reduces the stored index to a valid one. Anything below 0 or at or beyond the list count falls back to 0, the rover. The rover costs 0 coins and is marked owned just before this step. Init no longer calls SetVehicle before LoadData. Its effect on the enabled flags was either overwritten by a successful load or repeated by the step that now follows. After LoadData, a reconcile step checks the chosen vehicle's buyLevel. If the vehicle is owned, it stays selected. If not, the first vehicle with buyLevel of 0 or more is chosen, and the change is logged. If saved data marks every vehicle as unbought, vehicle 0 is owned again, since it is free, and selected. The step ends with SetVehicle. That stores the final index in LocalStorage.selectedVehicle and enables exactly that vehicle's shopItem, so the loaded flags can no longer disagree with the index.

Here is an example. Suppose the stored index is 2 and the saved string for vehicle 2 ends in "-1;True", while vehicle 0's string ends in "0;False". Today vehicle 2 stays selected and enabled although it is not owned. Vehicle 0 keeps enabled False from its saved field. Under the new code, vehicle 2 is not owned, so the first owned vehicle is vehicle 0. SetVehicle(0) stores 0 and leaves vehicle 0 as the only enabled vehicle.

A second example is a rover string whose third field reads "2;maybe". Today bool.Parse throws after the first two consumables have been overwritten, and Init aborts. Under the new code the rover's string is rejected as a whole and logged. The rover keeps buyLevel 0, its items keep their defaults, the other vehicles still load, and the selection is still reconciled.

Callers can notice four things. Malformed saved data no longer throws out of Init or StringDecode. An out-of-range level is treated as malformed. stringDecode reports success. LocalStorage.selectedVehicle may be rewritten during Init when it pointed outside the list or at an unowned vehicle. Valid saves with a consistent selection load exactly as before. The header comment and the comments on the two decode methods have to describe this instead of the throwing behaviour. The SetVehicle(int) comment about unchecked indices stays true, because only Init now checks the index.

A test should pin down several cases. A well-formed ten-field string round-trips through stringEncode and stringDecode unchanged. A string with one non-numeric level leaves every item and the vehicle at their previous values, and stringDecode returns false. "5;False" is rejected for an upgrade with five costs, while "4;False" is accepted. "1;True" is rejected for a consumable. After Init, with a stored index of 9, the selection is 0 and only the rover is enabled. When the stored vehicle's saved buyLevel is -1, Init moves the selection to the first owned vehicle.

@@ -3,8 +3,9 @@
  * upgrades, and persists each item's purchase level and enabled flag through LocalStorage.
  * Shop.Init must run before any other Shop member, because everything reads the static vehicle
  * list that it creates. Init first adds the vehicles, then copies the consumables into every
- * vehicle and adds the upgrades to one matching vehicle each. After that it selects the stored
- * vehicle and overwrites state from saved strings. ShopVehicleConfig serialises its items as
+ * vehicle and adds the upgrades to one matching vehicle each. After that it overwrites state from
+ * saved strings, rejecting any vehicle string with a malformed field as a whole, and selects the
+ * stored vehicle if it is owned, otherwise the first owned one. ShopVehicleConfig serialises its items as
  * '|'-separated fields, and each ShopItem serialises itself as "buyLevel;enabled".
  */
 using UnityEngine;
@@ -209,11 +210,17 @@
         // afterwards and replaces this if a valid saved string exists.
         items_vehicleConfigs[0].shopItem.buyLevel = 0;
 
-        // SetVehicle enables only the selected vehicle, but LoadData below decodes saved enabled
-        // flags, which replace these whenever the saved data parses.
-        SetVehicle(LocalStorage.selectedVehicle);
+        // A stored index outside the list falls back to the first vehicle.
+        int selected = LocalStorage.selectedVehicle;
+        if (selected < 0 || selected >= items_vehicleConfigs.Count) {
+            selected = 0;
+        }
 
         LoadData();
+
+        // Saved vehicle enabled flags are not trusted for the selection: after loading, the
+        // selection is checked against ownership and SetVehicle enables exactly one vehicle.
+        ReconcileVehicleSelection(selected);
     }
 
     static void setupVehicle(int lvlRequirement,
@@ -349,8 +356,38 @@
 
             // A missing key yields an empty string, which splits into one field and fails the
             // field-count check in stringDecode, so defaults stay in place.
-            items_vehicleConfigs[i].stringDecode(LocalStorage.getVal("vehicleConfig" + i, string.Empty));
-        }
+            string saved = LocalStorage.getVal("vehicleConfig" + i, string.Empty);
+            if (!items_vehicleConfigs[i].stringDecode(saved) && saved.Length > 0) {
+                UiLog.Log("|-- rejected vehicleConfig" + i, UiLog.eSourceType.iAp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saved enabled flags can disagree with the stored selection, for example when the selection
+    /// changed after the last SaveData, and saved data can leave the selected vehicle unbought.
+    /// Keeps selected if that vehicle is owned, otherwise moves to the first owned vehicle, and then
+    /// enables exactly that one through SetVehicle.
+    /// </summary>
+    static void ReconcileVehicleSelection(int selected) {
+        if (items_vehicleConfigs[selected].shopItem.buyLevel < 0) {
+            selected = -1;
+            for (int i = 0; i < items_vehicleConfigs.Count; i++) {
+                if (items_vehicleConfigs[i].shopItem.buyLevel >= 0) {
+                    selected = i;
+                    break;
+                }
+            }
+
+            // No vehicle is owned after loading; the first vehicle is free, so it counts as owned.
+            if (selected == -1) {
+                selected = 0;
+                items_vehicleConfigs[0].shopItem.buyLevel = 0;
+            }
+            UiLog.Log("|-- selected vehicle not owned, using " + selected, UiLog.eSourceType.iAp);
+        }
+
+        SetVehicle(selected);
     }
 }
 
@@ -450,14 +487,35 @@
         return s;
     }
 
+    /// <summary>
+    /// Any string that TryParseState rejects leaves the item unchanged instead of throwing.
+    /// </summary>
     public void StringDecode(string s) {
+        int level;
+        bool isEnabled;
+        if (TryParseState(s, out level, out isEnabled)) {
+            buyLevel = level;
+            enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Parses "buyLevel;enabled" without touching the item. Fails on any field count other than
+    /// two, on contents that are not a number or a bool, and on a level outside
+    /// -1..coinCosts.Length-1, since other code indexes coinCosts with buyLevel.
+    /// </summary>
+    public bool TryParseState(string s, out int level, out bool isEnabled) {
+        level = -1;
+        isEnabled = false;
+
         string[] ss = s.Split(';');
-        // Any field count other than two leaves the item unchanged; int.Parse and bool.Parse throw
-        // on malformed contents instead of skipping them.
-        if (ss.Length == 2) {
-            buyLevel = int.Parse(ss[0]);
-            enabled = bool.Parse(ss[1]);
-        }
+        if (ss.Length != 2) {
+            return false;
+        }
+        if (!int.TryParse(ss[0], out level) || !bool.TryParse(ss[1], out isEnabled)) {
+            return false;
+        }
+        return level >= -1 && level < upgradeLevelLength;
     }
 }
 
@@ -527,18 +585,38 @@
         return l;
     }
 
-    public void stringDecode(string s) {
+    /// <summary>
+    /// Applies saved state only when every field parses, so one bad field never leaves the vehicle
+    /// half loaded; returns whether the string was applied.
+    /// </summary>
+    public bool stringDecode(string s) {
         int c;
         string[] ss = s.Split('|');
         // Requires exactly one field per item plus one for the vehicle; with five consumables and
         // four upgrades per vehicle that is 10 fields, otherwise nothing is decoded.
-        if (ss.Length == items.Count + 1) {
-            for (c = 0; c < items.Count; c ++) {
-                items[c].StringDecode(ss[c]);
-            }
-            // The vehicle's own state is always the last field, matching stringEncode.
-            shopItem.StringDecode(ss[ss.Length - 1]);
-        }
+        if (ss.Length != items.Count + 1) {
+            return false;
+        }
+
+        int[] levels = new int[ss.Length];
+        bool[] flags = new bool[ss.Length];
+        for (c = 0; c < items.Count; c ++) {
+            if (!items[c].TryParseState(ss[c], out levels[c], out flags[c])) {
+                return false;
+            }
+        }
+        // The vehicle's own state is always the last field, matching stringEncode.
+        if (!shopItem.TryParseState(ss[ss.Length - 1], out levels[items.Count], out flags[items.Count])) {
+            return false;
+        }
+
+        for (c = 0; c < items.Count; c ++) {
+            items[c].buyLevel = levels[c];
+            items[c].enabled = flags[c];
+        }
+        shopItem.buyLevel = levels[items.Count];
+        shopItem.enabled = flags[items.Count];
+        return true;
     }
 
     /// <summary>
